When the hidden spread needs a pool factor and no calculator fits the settings, the estimator gets an ExpertEstimationException that names the pool and the settings. When more than one calculator fits, only a generic InvalidOperationException about the sequence comes out, with no hint of the pool, the settings or the calculators that collide. Report that case as an ExpertEstimationException too, with the same pool and settings details plus the type names of every calculator that matched. Runs where exactly one calculator fits, and the existing message for no match, must stay as they are.

CalculateAllocatedValue picks its pool factor calculator by asking every entry in PoolFactorCalculators whether it handles the current PoolType, the AllocationsBeforeHiddenSpread setting and normal spread. It does so with SingleOrDefault, which has three outcomes: one match is returned, no match gives null, and several matches make the LINQ operator itself throw. Only the null outcome is translated into a domain error. The comment above the call already states the rule that exactly one may match, but half of that rule is enforced by a library exception that knows nothing about spreads.

That half matters because a double match is a wiring mistake, just as a missing match is. Someone adds a calculator whose condition overlaps an existing one, or registers the same one twice, and the hidden spread stops. What that person then needs is the pool, the allocations setting and the names of the calculators that collide. The InvalidOperationException carries none of these, and any code that treats ExpertEstimationException as the sign of a domain problem probably lets this one through as something unexpected.

I want to collect all matches and then decide on the count. One match is returned, none gives the existing error, and several give a new error of the same exception type. Catching the InvalidOperationException around SingleOrDefault is the smaller alternative, but it is worse: it would also swallow an InvalidOperationException raised inside some calculator's own UseThisStrategy and relabel it as an ambiguity, and it still would not know which calculators matched. Taking the first match is not an option either, since two calculators may give different factors and the result would silently depend on their order.

The decision now has three branches and two messages, so I move it into a private method and leave CalculateAllocatedValue with a single call at the same point, after the values are chosen and before the dictionary is built. A failure therefore still happens before any uplift is computed. The part of the message that describes the pool and the settings is shared by both errors, so they cannot drift apart. I keep the word true as literal text in it, because formatting a bool would print True and alter the message people get today.

Take a hidden pool with AllocationsBeforeHiddenSpread set to true and two calculators, say FactorA and FactorB, that both accept that combination. Under the present lines SingleOrDefault throws InvalidOperationException and the null check is never reached. Under the new lines the count is 2, and the ExpertEstimationException says that 2 PoolFactor Calculators were found where exactly one is expected, lists FactorA, FactorB, and ends with the pool, NormalSpread: true and AllocationsBefore: True. With the setting at false and no calculator accepting it, both versions say that no PoolFactor Calculator could be found and end with AllocationsBefore: False.

The same calculator registered twice is worth a thought. Its type name then appears twice in the list, and I leave it that way on purpose, because the repetition is what reveals a duplicate registration. Names follow the order of PoolFactorCalculators. Collecting into a list also means every calculator is asked, even after a second match is found; these are condition checks over a short collection, so I see no cost worth avoiding.

One change is noticeable to callers: code that catches InvalidOperationException for the ambiguous case no longer sees it there. I consider that the point of the work, but it should be checked that nothing relies on the old type. The description at the top should also mention the single-match rule, and the method deserves an exception entry in its documentation, since both failures now share one documented type.

Tests should pin three things: a single match is used for the factors, no match produces the present message character for character, and two matches produce an ExpertEstimationException containing both type names and the settings. A fourth case with the same calculator supplied twice would guard the repeated name.

@@ -3,6 +3,8 @@
  * under resource-type-content spreading. For each resource type it takes the item's value and
  * multiplies it by a pool factor. It then keeps only the uplift above the original value, which
  * the base class stores and turns into units and carbon factors.
+ * The pool factor comes from the single calculator that matches the pool and the settings. If no
+ * calculator or more than one matches, an ExpertEstimationException says so.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,21 +35,20 @@
 					&& itemContext.SpreadItem.ReceivesHiddenItemSpread;
 		}
 
+		/// <summary>
+		/// Calculates the hidden uplift per resource type, using the one pool factor calculator that
+		/// matches the pool and the settings.
+		/// </summary>
+		/// <exception cref="ExpertEstimationException">
+		/// No pool factor calculator matches, or more than one does.
+		/// </exception>
 		protected override IDictionary<ResourceType, decimal?> CalculateAllocatedValue([NotNull] ISpreadCalculatorContext context, [NotNull] ISpreadItemCalculatorContext itemContext)
 		{
 			// With allocations before hidden spread, the uplift is applied to totals that already
 			// include allocations; otherwise it is applied to the item's base resource type totals
 			// only.
 			var poolValuesToUse = context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread ? itemContext.TotalsIncludingAllocations : itemContext.SpreadItem.BaseResourceTypeTotals;
-			// The third argument is true because this strategy applies normal spread.
-			// SingleOrDefault also throws if more than one calculator matches, so exactly one may
-			// match.
-			var poolFactorCalculator = PoolFactorCalculators.SingleOrDefault(s => s.UseThisStrategy(PoolType, context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread, true));
-
-			if (poolFactorCalculator == null)
-			{
-				throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: true, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread}].");
-			}
+			var poolFactorCalculator = FindMatchingPoolFactorCalculator(context);
 
 			return poolValuesToUse
 				.ToDictionary(
@@ -68,5 +69,31 @@
 						return 0;
 					});
 		}
+
+		private IPoolFactorCalculator FindMatchingPoolFactorCalculator([NotNull] ISpreadCalculatorContext context)
+		{
+			var allocationsBeforeHiddenSpread = context.SpreadCalculatorSettings.AllocationsBeforeHiddenSpread;
+			// The third argument is true because this strategy applies normal spread.
+			var matches = PoolFactorCalculators
+				.Where(s => s.UseThisStrategy(PoolType, allocationsBeforeHiddenSpread, true))
+				.ToList();
+
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			var criteria = $"[Pool: {PoolType}, NormalSpread: true, AllocationsBefore: {allocationsBeforeHiddenSpread}]";
+
+			if (matches.Count == 0)
+			{
+				throw new ExpertEstimationException($"Could not find PoolFactor Calculator. {criteria}.");
+			}
+
+			// A calculator that is registered twice is listed twice, which points to the duplicate.
+			var matchNames = string.Join(", ", matches.Select(s => s.GetType().Name));
+
+			throw new ExpertEstimationException($"Found {matches.Count} PoolFactor Calculators where exactly one is expected: {matchNames}. {criteria}.");
+		}
 	}
 }
